Objects that follow a path do not keep the speed they are given. They speed up and slow down inside each stretch, and change pace abruptly at a node where a short stretch meets a long one. MaxDistance also ignores the bends. We want equal steps of fPos to cover practically equal distances along the curve, and MaxDistance to be the curve's own length. The curve's shape, clamping and the values at the nodes must stay. Angles and orthographic sizes should follow the same distance. Menu camera moves losing their soft start and stop is accepted. FastRNS must behave as before.

GetPosition hands fPos straight to CatmullRom together with m_fNodePos, and the class comment says those nodes sit on the 0..1 scale by the distance between them. FindSegment then turns fPos into a segment and a fraction t, and t goes into the cubic as it is. That cubic does not advance evenly with t, so the fraction of the path that the comment promises only holds at the nodes. Between them the point runs ahead or lags.

This matters because of how the callers move. Monster and WalkInThePath both advance their position by speed times delta time divided by MaxDistance, which is right only if fPos is proportional to the distance travelled and MaxDistance is the distance really covered. Neither is true today: MaxDistance comes from PlaceNodes over the bare nodes, so it is the length of the straight line through them and every bend is left out.

Take three nodes on a line at x = 0, 2 and 10. They sit at 0, 0.2 and 1 on the scale. With the usual Catmull-Rom weights and the first node standing in for its missing neighbour, the first segment is t - t² + 2t³, so fPos 0.1 gives t = 0.5 and x = 0.5, where an even pace would give 1. Just before the middle node the point moves at 2.5 times the average pace, and just after it at 0.625 times. That is a fourfold drop at one node, which a walking monster shows plainly. With the curve measured in sixteen steps per segment, fPos 0.1 lands at about x = 0.998.

The length shows up on a corner. For nodes at (0, 0), (10, 0) and (10, 10) MaxDistance is 20 today. The curve swings out by 0.625 halfway along each leg, so its real length is over 20.15, and the new value reflects that. A follower therefore needs slightly longer to finish a curved path than it does now, and this is the correct time for the speed it was given.

The way I choose is to measure the curve once, when the nodes are read. Each segment is sampled at equal steps of t, and PlaceNodes, which already turns a row of points into 0..1 positions and a total length, is run over the samples instead of the nodes. GetPosition looks up the sample step that contains fPos, converts it back to a segment and a t, and evaluates the cubic there. The point still lies on the true curve and not on a chord between samples, so the shape stays as smooth as it is.

An alternative is to scale the tangents by the segment lengths inside CatmullRom. That softens the jump at the nodes but leaves the pace uneven within a segment, and it alters the shape of every path that has been laid out. It would also reach FastRNS, which calls both PlaceNodes and CatmullRom. I leave those two with the same signatures and results, and move only the evaluation of one segment into a helper that both routes use. FastRNS keeps its present pace, and the comment on CatmullRom now says what that pace is.

The node positions have to move to the new scale too. Angles and orthographic sizes are given per node, and the class comment promises linear interpolation between them. If m_fNodePos stayed on the straight-line scale, a camera on a curved path would reach a node's angle slightly before or after the node itself. Reading each node's position from the sample table keeps the two together, at the price that the fPos of an inner node can shift a little on curved paths.

The menu camera deserves a separate look, because MainMenu3D gives its path two angles and two sizes, so it probably has two nodes. With both end nodes doubled, the cubic eases: it starts at half the average pace and peaks at 1.25 times in the middle. For a path from x = 0 to x = 8, fPos 0.25 gives 1.625 today and about 2 afterwards. The soft start and stop disappears, but the position then agrees with the orthographic size, which is described as linear already. A caller that wants easing can shape fPos itself.

Two neighbouring nodes in the same place need care. On today's scale their segment has no length, so the follower passes straight over it. The cubic for that segment is not still, however: it makes a small loop driven by the outer neighbours. Sampling it naively would give the loop a length and make followers wiggle. I therefore fill such a segment with the node itself, so it keeps zero length and is passed over as now.

Small child counts should not change either. With no children or one child, MaxDistance can be read today, so the sample count must not go negative; taking at least zero segments leaves one sample and a length of zero. GetPosition on such a path fails today, since FindSegment reads a second entry that does not exist, and it fails the same way on a one-entry table. I do not widen the scope to that.

The sample table is about sixteen times longer than the node list, and Monster asks for three positions in its movement code. The linear walk in FindSegment would then cost more the further along the path a monster is, so I make it a binary search. The condition it resolves is the same: the first segment whose end is not below fPos, or the last one. A value exactly on a node still belongs to the segment before it, with t = 1.

A test should pin the pace first: on the 0, 2, 10 path, equal steps of fPos should give x steps equal within a small tolerance, including across the middle node. It should also check that the ends are hit at 0 and 1 and beyond them, that the corner path reports more than 20, that a node's angle is returned where its position is, and that a doubled node causes no backward motion. Comparing CatmullRom over PlaceNodes positions with its present values would guard FastRNS.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A path through the child transforms of its object, in child order.
 /// Parametrisation: fPos 0..1 is the fraction of the path length (0 = first child, 1 = last; outside
-/// is clamped), nodes placed on that scale by the distance between them, Catmull-Rom between nodes;
-/// MaxDistance is the length of the line through the nodes, in world units. GetAngle and GetOrtographic interpolate linearly
+/// is clamped), measured along the Catmull-Rom curve through the nodes, so equal steps of fPos cover
+/// equal distances anywhere on the path (as closely as SEGMENT_SAMPLES allows); MaxDistance is the
+/// length of that curve, in world units. GetAngle and GetOrtographic interpolate linearly by distance
 /// between the node values in _Angles and _Ortographic (one per child, used by camera paths).
 /// </summary>
 [AddComponentMenu("Scripts/BSpline/RNS")]
@@ -13,8 +14,14 @@
 	public float[] _Angles;
 	public float[] _Ortographic;
 
+	// Steps of equal t that each segment is cut into to measure the curve.
+	private const int SEGMENT_SAMPLES = 16;
+
 	private Vector3[] m_vNodes;
+	// Fraction of the curve length at each node, and at each sample of the curve
+	// (SEGMENT_SAMPLES per segment, plus the last node).
 	private float[] m_fNodePos;
+	private float[] m_fSamplePos;
 	private float m_fMaxDistance;
 
 	public float MaxDistance
@@ -31,7 +38,10 @@
 	{
 		if (m_vNodes == null)
 			BuildSpline();
-		return CatmullRom(m_vNodes, m_fNodePos, fPos);
+		// The sample step that holds fPos gives back the segment and the t within it.
+		float t;
+		int iSample = FindSegment(m_fSamplePos, fPos, out t);
+		return SegmentPoint(m_vNodes, iSample / SEGMENT_SAMPLES, (iSample % SEGMENT_SAMPLES + t) / SEGMENT_SAMPLES);
 	}
 
 	public float GetAngle(float fPos)
@@ -55,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Reads the nodes from the children on first use, so a path laid out after Awake is seen whole.
+	/// Reads the nodes from the children on first use, so a path laid out after Awake is seen whole,
+	/// and measures the curve through them.
 	/// </summary>
 	private void BuildSpline()
 	{
@@ -65,7 +76,23 @@
 		m_fNodePos = new float[n];
 		for (int i = 0; i < n; ++i)
 			m_vNodes[i] = COTransform.GetChild(i).position;
-		m_fMaxDistance = PlaceNodes(m_vNodes, m_fNodePos);
+
+		int nSegments = Mathf.Max(n - 1, 0);
+		Vector3[] vSamples = new Vector3[nSegments * SEGMENT_SAMPLES + 1];
+		for (int i = 0; i < nSegments; ++i)
+		{
+			// Between two nodes in one place the curve makes a small loop; the path skips it.
+			bool bSamePlace = m_vNodes[i] == m_vNodes[i + 1];
+			for (int j = 0; j < SEGMENT_SAMPLES; ++j)
+				vSamples[i * SEGMENT_SAMPLES + j] = bSamePlace ? m_vNodes[i] : SegmentPoint(m_vNodes, i, (float)j / SEGMENT_SAMPLES);
+		}
+		if (n > 0)
+			vSamples[nSegments * SEGMENT_SAMPLES] = m_vNodes[n - 1];
+
+		m_fSamplePos = new float[vSamples.Length];
+		m_fMaxDistance = PlaceNodes(vSamples, m_fSamplePos);
+		for (int i = 0; i < n; ++i)
+			m_fNodePos[i] = m_fSamplePos[i * SEGMENT_SAMPLES];
 	}
 
 	/// <summary>
@@ -87,11 +114,18 @@
 		return fLength;
 	}
 
-	// The point at fPos of the Catmull-Rom spline through nodes placed by PlaceNodes.
+	// The point at fPos of the Catmull-Rom spline through nodes placed by PlaceNodes. The curve is not
+	// measured here, so the pace between the nodes is uneven; GetPosition evens it out.
 	internal static Vector3 CatmullRom(Vector3[] vNodes, float[] fNodePos, float fPos)
 	{
 		float t;
 		int i = FindSegment(fNodePos, fPos, out t);
+		return SegmentPoint(vNodes, i, t);
+	}
+
+	// The point at t (0..1) of the Catmull-Rom segment from node i to node i + 1.
+	private static Vector3 SegmentPoint(Vector3[] vNodes, int i, float t)
+	{
 		// The end nodes stand in for the missing neighbours before the first and after the last.
 		Vector3 p0 = vNodes[Mathf.Max(i - 1, 0)];
 		Vector3 p1 = vNodes[i];
@@ -106,9 +140,17 @@
 	private static int FindSegment(float[] fNodePos, float fPos, out float t)
 	{
 		fPos = Mathf.Clamp01(fPos);
+		// Binary search for the first segment that does not end before fPos, or the last segment.
 		int i = 0;
-		while (i < fNodePos.Length - 2 && fPos > fNodePos[i + 1])
-			++i;
+		int iLast = fNodePos.Length - 2;
+		while (i < iLast)
+		{
+			int iMiddle = (i + iLast) / 2;
+			if (fPos > fNodePos[iMiddle + 1])
+				i = iMiddle + 1;
+			else
+				iLast = iMiddle;
+		}
 		float fSegment = fNodePos[i + 1] - fNodePos[i];
 		t = fSegment > 0.0f ? (fPos - fNodePos[i]) / fSegment : 0.0f;
 		return i;
